A hero card that is set up again, for example when reused for another hero, keeps digit sprites hidden and stars lit from its earlier hero. A quality above six throws. Each setup should show exactly this hero's digits and stars, and an out-of-range quality should be tolerated.

Two display helpers only ever move their widgets one way. SetFight hides digit sprites from index 4 downward while the digit is 0, and then writes sprite names onto the ones still active. Nothing ever turns a sprite back on. ShowStar loops `for (int i = 0; i < starnum; ++i)` and activates those stars, but never deactivates any. If Init runs more than once on the same card object, which is likely when a card comes from a spawn pool (OnDestroy already distinguishes isSpawn), the second hero inherits the first hero's hidden digits and extra stars. ShowStar also indexes mStars directly, and that list holds six objects. A quality of 7 therefore throws, and Init never reaches IsHave or RisEventListener, so the card stays buyable and has no click handlers.

The fix belongs in the two helpers rather than in Init. Init already resets the buy buttons and the hot badge before applying data, so each helper could reset its own widgets the same way. SetFight first activates all five sprites and then runs its existing hide pass, so the rule of hiding trailing zeros stays the same. ShowStar loops over every star and sets each one active exactly when `i < starnum`. This lights the first starnum stars and hides the rest, and it never indexes past mStars.Count. I prefer this to clamping quality in Init because the helper then cannot throw for any caller. A negative value simply hides all stars.

Example: a card first shows nums 1,2,3,0,0, which hides sprites 4 and 3. It is then set up with nums 1,2,3,4,5. Today sprites 3 and 4 stay hidden and only three digits appear. With the change all five show. For quality 7, mStars[6] throws today. After the change all six stars show and Init completes. For quality 3 following quality 5, stars 4 and 5 stay lit today and are hidden afterwards. One visible difference is that stars past the quality are now always hidden, not left in their prefab state. That prefab state is probably off already, but it should be checked.

The doc comments on SetFight and ShowStar, and the Init comment saying a higher quality throws, become false and need rewording. A test should reuse one card with two heroes and check that the digit and star visibility matches only the second one. It should also check that quality 7 no longer throws.

@@ -129,8 +129,8 @@
         mCenterbg.spriteName = LHelp.GetQualityCentreSpriteName(Quality);
         mBtmLbg.spriteName = LHelp.GetQualityBtmSpriteName(Quality);
         mBtmRbg.spriteName = LHelp.GetQualityBtmSpriteName(Quality);
-        // ShowStar indexes the six star objects, so quality must be between 0 and 6; a higher
-        // value throws.
+        // ShowStar covers all six star objects, so a quality above 6 shows all six and a
+        // negative one shows none, instead of throwing.
         ShowStar(Quality);
 
         // IsHave must run after the button reset above, so that an owned hero ends up with only
@@ -143,11 +143,16 @@
     /// First hides digit sprites from index 4 downward while their digit is 0, stopping at the
     /// first nonzero digit. Then it sets each still-active sprite to head plus its digit. For
     /// example, nums 1,2,3,0,0 hides sprites 4 and 3 and shows gj1, gj2, gj3 on the rest. A value
-    /// of all zeros hides every sprite. This method only ever hides sprites and never shows them
-    /// again. num.nums needs at least five entries that int.Parse accepts.
+    /// of all zeros hides every sprite. All five sprites are shown again first, so a reused card
+    /// drops the hidden state of its earlier value. num.nums needs at least five entries that
+    /// int.Parse accepts.
     /// </summary>
     public void SetFight(string head, NumHelp num)
     {
+        for (int i = 0; i <= 4; ++i)
+        {
+            mFight[i].gameObject.SetActive(true);
+        }
         for (int i = 4; i >= 0; --i)
         {
             if (int.Parse(num.nums[i]) == 0)
@@ -169,13 +174,14 @@
 
     }
     /// <summary>
-    /// Only turns stars on; stars past starnum keep whatever state they already had.
+    /// Shows the first starnum stars and hides the rest. A starnum above the number of stars shows
+    /// them all, and a negative one shows none.
     /// </summary>
     private void ShowStar(int starnum)
     {
-        for (int i = 0; i < starnum; ++i)
-        {
-            mStars[i].gameObject.SetActive(true);
+        for (int i = 0; i < mStars.Count; ++i)
+        {
+            mStars[i].gameObject.SetActive(i < starnum);
         }
     }
     /// <summary>
